The tutorial data can say which step a player is on, and whether that step is the end, but not how far along the player is. The ids themselves are no guide: the last real step sits at 1200 while the end is 10000, so any share worked out from them is badly off. We want to ask, for a saved step, how many steps are already behind the player, how many there are in all, and the matching whole percentage, so a screen can show tutorial progress. Existing step ids, chapters and order values must stay as they are.

What I have today is a set of step ids and nothing that measures distance between them. NAME_ENTRY is 1, PROLOGUE_1 is 100, the ids then rise by 100, DANCE_STARTED is 1200 and END jumps to 10000. Comparing two ids tells me which comes first, and the comments say as much, but it does not tell me how many steps lie between them. The user data code only asks whether the saved step differs from END, which is a yes or no answer.

The obvious shortcut for a screen would be to divide the saved step by END, and the ids make that misleading. A player at DANCE_STARTED, the last step before the end, would get 1200 out of 10000, which is 12 percent, and would then leap to 100. A player at PROLOGUE_1 would get 1 percent. Dividing by 1200 instead would need a special case for END and would break as soon as a step were added after the dance. The ids are good for ordering and bad for measuring, so I want to count steps rather than do arithmetic on their values.

The chapter map is another tempting source, since its keys are steps. The header says NAME_ENTRY and END have no entry there, so counting its keys would leave out name entry, and a player still typing a nickname would look the same as one who has moved on to the prologue. The same header says several steps share a chapter, so the chapter numbers cannot serve as a measure either. Adding NAME_ENTRY to the map just for this would change what a lookup on it gives, and I do not want the progress feature to alter that. A separate private array, progress_steps, keeps the two concerns apart at the cost of one more place to maintain.

That array holds the thirteen steps from NAME_ENTRY to DANCE_STARTED and leaves END out on purpose. END is the state of having finished, not something to pass. With it left out, GetPassedStepCount can simply count the entries whose id is below the given step: NAME_ENTRY gives 0, and END gives all thirteen. A value above END also gives thirteen, so the percentage cannot go past 100 and needs no clamp. A value of 0 or less gives 0, so it cannot go negative either.

Working it through, PROLOGUE_1 at 100 has only NAME_ENTRY below it, so the count is 1 and the percentage is 100 / 13, which integer division makes 7. DANCE_STARTED at 1200 has twelve steps below it, so it is 1200 / 13, or 92, where the plain ratio of ids gave 12. END gives 13 of 13 and exactly 100. Rounding down is the behaviour I want, because no listed step can then show 100 while the tutorial is still running.

This reads the saved step as the one the player is currently at, not one already completed. The title code matches on NAME_ENTRY, which probably means that it resumes name entry from there, and that fits my reading. It still has to be checked against where each step is saved before a screen relies on the exact number. If a step turned out to be saved on completion, the count would be one too low for it.

Initialisation order matters here. Static field initialisers run in the order they are written, so if the array stood above the ids it would be filled with zeros, and every positive step would count all thirteen entries as passed. I put it directly after END, with PROGRESS_STEP_COUNT below it because that reads the array's length, and I say so in the comment. The array stays private because readonly protects only the reference, not the elements. The count is public, since a screen may prefer to show something like 1 of 13.

The remaining weakness is a step that someone adds later and forgets to list. The count would pass over it, and an unlisted id between 1200 and END would already show 100. I would rather state that next to the step ids than build something that discovers fields by reflection. The header and the class summary also need to mention progress, as they describe the class as static data only.

Every existing id, the chapter map and the order values keep their names and values, so the tutorial, cooking and title code that uses them is unaffected. A test should pin the two ends, NAME_ENTRY at 0 and END at 100, then DANCE_STARTED at 92, a value above END staying at 100, and a check that the percentage never falls as the steps advance.

@@ -1,6 +1,8 @@
 /*
  * Fixed tutorial data made of step ids, a map from step to chapter number, and the parameters of
- * two scripted orders. NAME_ENTRY and END have no entry in tutorial_chapter, so indexing the map
+ * two scripted orders, plus the progress worked out from a step id. Progress counts steps and does
+ * not use the size of the ids, because END lies far above the last real step.
+ * NAME_ENTRY and END have no entry in tutorial_chapter, so indexing the map
  * with them throws KeyNotFoundException; TryGetValue avoids that. Several steps share a chapter,
  * for example KITCHEN_1, KITCHEN_2 and COOK all map to 2.
  */
@@ -9,7 +11,7 @@
 namespace VelteRo
 {
     /// <summary>
-    /// チュートリアルの静的データ
+    /// チュートリアルの静的データと進捗の計算
     /// </summary>
 	public static class TutorialStep
 	{
@@ -17,7 +19,8 @@
 		public static readonly int NAME_ENTRY = 1;			//输入昵称
 		/// <summary>
 		/// Step ids rise in steps of 100 in the order listed, so comparing two ids follows that
-		/// order.
+		/// order. A new step has to be added to progress_steps as well, otherwise the progress
+		/// passes over it.
 		/// </summary>
 		public static readonly int PROLOGUE_1 = 100;		//序章1
 		public static readonly int CEHCK_ORDER = 200;		//菜的收集教学
@@ -35,6 +38,28 @@
 		/// END sits far above every other step, so any listed step compares below it.
 		/// </summary>
 		public static readonly int END = 10000;				//结束
+
+		//进度
+		/// <summary>
+		/// The steps that count towards the progress. END is left out, as it means that all of them
+		/// are passed. Static fields are set in the order written, so keep this below the step ids.
+		/// </summary>
+		private static readonly int[] progress_steps = new int[] {
+			TutorialStep.NAME_ENTRY,
+			TutorialStep.PROLOGUE_1,
+			TutorialStep.CEHCK_ORDER,
+			TutorialStep.KITCHEN_1,
+			TutorialStep.KITCHEN_2,
+			TutorialStep.COOK,
+			TutorialStep.ORDER,
+			TutorialStep.PROLOGUE_2,
+			TutorialStep.CHARA_ORDER,
+			TutorialStep.GACHA,
+			TutorialStep.DECK,
+			TutorialStep.DANCE,
+			TutorialStep.DANCE_STARTED
+		};
+		public static readonly int PROGRESS_STEP_COUNT = progress_steps.Length;	//步骤总数
 
 		//章节
 		public static readonly Dictionary<int, int> tutorial_chapter = new Dictionary<int, int> { 
@@ -79,5 +104,28 @@
 		public static readonly int ORDER_FOOD_CREATE_EXP_2 		= 20;
 		public static readonly int ORDER_FOOD_CREATE_MONEY_2 	= 4;
 		public static readonly int ORDER_FOOD_COMPLETE_MONEY_2 	= 8;
+
+		/// <summary>
+		/// Number of steps that lie before the given step, from 0 to PROGRESS_STEP_COUNT.
+		/// </summary>
+		public static int GetPassedStepCount(int step)
+		{
+			int count = 0;
+			foreach (int id in progress_steps) {
+				if (id < step) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Progress from 0 to 100 for a player who is at the given step. It is rounded down, so
+		/// no step in progress_steps reaches 100.
+		/// </summary>
+		public static int GetProgressPercent(int step)
+		{
+			return GetPassedStepCount(step) * 100 / PROGRESS_STEP_COUNT;
+		}
 	}
 }
